The skill/description popup often sizes itself wrongly, and the weapon "use" button can land in the wrong place.

- **Height from the previous open.** The height is measured before the new width is applied, so it reflects the text width left over from the last time the popup opened.
- **Cap overshoot.** Text a little narrower than the 340 cap makes a panel wider than 340.
- **Use button position.** The button is placed as if the panel were centre-pivoted, so on the weapon popup it drifts further below the panel as the text grows.
- **Unlisted dream effects.** These get no layout at all and keep the previous popup's size, position and button.

All of these should follow the current content.

The popup is one panel that is reused every time it opens. Each kind of content sets the text first and then calls `UpdatePos` with a pivot, a world point, a vertical offset and whether the use button shows. `UpdatePos` does all the sizing and placing. That makes it the one spot where stale state can leak from one open into the next, and most of the trouble sits there.

**Measuring order.** `UpdatePos` reads `texDesc.preferredHeight` first. Only afterwards does it decide the width and call `SetSizeWithCurrentAnchors` for the horizontal axis. The text element is probably stretched inside `parent`, so its wrap width follows the panel. Its preferred height is therefore worked out for whatever width the panel had from the previous open.

Take a short centred label that left the panel at 140 wide, followed by a weapon description whose unwrapped width is 600. That description gets measured while wrapping into roughly 100 units, comes out far too tall, and only then does the panel widen to 340. The reverse order gives a panel that is too short and text that spills. The fix is to apply the width first and measure the height afterwards. A `RectTransform`'s rect is computed from its parent on demand, so the child's rect should already reflect the new width when the preferred height is read.

**The cap.** Today the condition is `textWidth < width` with width starting at 340, and the narrow branch then sets the width to `textWidth + 40`. A text 320 wide passes the test and produces a centred panel 360 wide, which is past the 340 the code is clearly trying to enforce. The comparison should include the padding: if text plus 40 stays under 340, the panel hugs the text and centres it; otherwise it is exactly 340 and left-aligned.

So a text of 200 still gives 240 centred, as the existing comment promises. A text of 320 now gives 340 left-aligned with the text wrapping. A text exactly 300 wide reaches 340, fails the strict `<`, and gets 340 left-aligned. That is the same width it would have had anyway. Anything 340 or wider behaves as today.

**Use button placement.** The button is put at `Vector3.down * (height / 2 + 30)`, and the comment says this is 30 below the bottom edge measured from the panel centre. The button is probably a child of `parent`, so its local position is measured from the parent's pivot, not its centre. That only matches the comment when the pivot is centred.

The one caller that shows the button is the weapon path, which uses a bottom-centre pivot and raises the panel by 70 so the button sits beneath it. With that pivot the bottom edge is the local origin. For a panel 108 tall the button currently lands 84 below the bottom edge, and it moves further down as the text grows, eating into and past the 70 of clearance. The general rule is that the bottom edge lies `height * pivot.y` below the pivot. Placing the button at `-(height * pivot.y + 30)` puts it 30 below the edge for any pivot. It gives the same `-(height/2 + 30)` as today for a centred pivot and `-30` for the weapon popup's bottom pivot. For that 108-tall panel the local y goes from -84 to -30. The weapon path's comment, "raised higher when the use button shows, because the button sits below the panel", then describes what actually happens.

**Unlisted dream effects.** `UpdateDream` sets the text and then switches over six `eMapEventEffectType` values. Any other value falls out of the switch without calling `UpdatePos`. The panel then shows the new text inside the old size at the old place. If the previous open was a usable weapon, `btnUse` is even left visible, and since `Enter` has already cleared `del`, the button does nothing.

A default branch fixes this. I fold it into the existing bottom-centre, 30-above layout that CurHp, HeroAtk, Lan and HeroDef already share; those four were two identical cases anyway. I keep the four named labels above `default:` so the known cases stay readable. Only OpFoodPower and Gold keep the top-centre, 30-below layout. Every known effect type keeps exactly the layout it has now.

**Structure.** I considered patching `UpdatePos` in place by swapping two statements and tweaking the condition. But the width logic, the height measurement and the button placement each have an ordering or reference-point subtlety. Splitting them into three small private steps — apply width, then measure and apply height, then place the button from the pivot — makes the order explicit and hard to undo by accident.

The padding numbers (340, 40, 48, 30) are repeated across the cap comparison and the button gap. I pull them into private constants next to the other fields, so the comparison and the width it produces cannot drift apart. The 30 used as a distance from the anchor point in `UpdateRobot` and the string layout is a different quantity, so I leave those literals alone. `UpdatePos` keeps its signature, so the weapon, dream, robot and plain-string paths all call it as before.

**What stays the same.** Setting the pivot before sizing is unchanged. Setting the world position and then adding the offset in local space is unchanged, and so is the active state of `btnUse`. The horizontal button offset stays zero, so the button remains centred under the panel. The public `OpenInfo` overloads and the argument shapes `Enter` expects are untouched, so the map, robot and weapon callers compile and open the popup the same way.

**What callers will notice.**
- Heights now match the text's real wrapping.
- Texts between 300 and 340 wide now wrap left-aligned inside a 340 panel instead of a wider centred one.
- The weapon use button sits 30 below the panel's bottom edge.
- Previously unhandled dream effects now appear above their point with the button hidden.

**Tests.** These should pin down:
- Opening a narrow text and then a long one gives the same height as opening the long one fresh.
- A text of preferred width 320 yields a panel width of exactly 340 with upper-left alignment.
- A text of 200 yields 240 centred.
- With a bottom-centre pivot and the button shown, the button's local y equals -30 regardless of text length; with a centred pivot it equals -(height/2 + 30).
- Opening a dream effect outside the six named values after a usable weapon leaves `btnUse` inactive and the panel's pivot at bottom-centre.

@@ -15,6 +15,14 @@
         private Button btnUse;
         private Text texDesc;
         private Action del;
+        // Widest the panel may grow; longer text wraps inside it.
+        private const float maxWidth = 340f;
+        // Horizontal room the panel keeps around the text.
+        private const float padWidth = 40f;
+        // Vertical room the panel keeps around the text.
+        private const float padHeight = 48f;
+        // Gap between the bottom edge of the panel and the use button.
+        private const float btnGap = 30f;
         public override void Init()
         {
             base.Init();
@@ -87,20 +95,20 @@
             showDescInfo(QLangeage.TranDreamDescStr(type));
             switch (type)
             {
-                case eMapEventEffectType.CurHp:
-                case eMapEventEffectType.HeroAtk:
-                    // Bottom-centre pivot with a positive offset puts the panel 30 above the
-                    // point.
-                    UpdatePos(Vector2.right * 0.5f, pos, upDis, false);
-                    break;
                 case eMapEventEffectType.OpFoodPower:
                 case eMapEventEffectType.Gold:
                     var pivot = new Vector2(0.5f, 1);
                     // Top-centre pivot with a negative offset hangs the panel 30 below the point.
                     UpdatePos(pivot, pos, -upDis, false);
                     break;
+                case eMapEventEffectType.CurHp:
+                case eMapEventEffectType.HeroAtk:
                 case eMapEventEffectType.Lan:
                 case eMapEventEffectType.HeroDef:
+                default:
+                    // Every other effect, listed or not, is laid out as well, so the panel never
+                    // keeps the size, place or use button of the previous open. Bottom-centre
+                    // pivot with a positive offset puts the panel 30 above the point.
                     UpdatePos(Vector2.right * 0.5f, pos, upDis, false);
                     break;
             }
@@ -146,33 +154,54 @@
         //更改界面位置
         private void UpdatePos(Vector2 _Pivot, Vector3 _Pos, float _UpDis, bool _Use)
         {
-            // Adds 48 of padding to the text height.
-            var height = texDesc.preferredHeight + 48;
-            var width = 340f;
-            var textWidth = texDesc.preferredWidth;
-            // Text narrower than the 340 cap shrinks the panel to text plus 40 and is centred; a
-            // text 200 wide gives a panel 240 wide.
-            if (textWidth < width)
-            {
-                width = textWidth + 40;
-                texDesc.alignment = TextAnchor.UpperCenter;
-            }
-            else
-            {
-                texDesc.alignment = TextAnchor.UpperLeft;
-            }
             parent.pivot = _Pivot;
-            parent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-            parent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            // The width goes first: the text height depends on how wide the text may wrap.
+            UpdateWidth();
+            var height = UpdateHeight();
             parent.position = _Pos;
             btnUse.gameObject.SetActive(_Use);
-            // Puts the button 30 below the bottom edge, measured from the panel centre.
-            btnUse.image.rectTransform.localPosition = Vector3.down * (height / 2 + 30);
+            UpdateBtnPos(_Pivot, height);
             // The vertical offset is applied in local space after the world position is set.
             _Pos = parent.localPosition;
             _Pos.y += _UpDis;
             parent.localPosition = _Pos;
         }
+        //按文字宽度设置界面宽度
+        private float UpdateWidth()
+        {
+            // Unwrapped text width plus padding; a text 200 wide gives a panel 240 wide and is
+            // centred.
+            var width = texDesc.preferredWidth + padWidth;
+            if (width < maxWidth)
+            {
+                texDesc.alignment = TextAnchor.UpperCenter;
+            }
+            else
+            {
+                // Text that would push the panel to or past the cap wraps inside a panel of
+                // exactly 340.
+                width = maxWidth;
+                texDesc.alignment = TextAnchor.UpperLeft;
+            }
+            parent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            return width;
+        }
+        //按当前宽度下的文字高度设置界面高度
+        private float UpdateHeight()
+        {
+            // Measured only after the width is applied, so the wrapping follows this text's panel
+            // and not the size left from the previous open. Adds 48 of padding.
+            var height = texDesc.preferredHeight + padHeight;
+            parent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            return height;
+        }
+        //把使用按钮放在界面底边下方
+        private void UpdateBtnPos(Vector2 _Pivot, float _Height)
+        {
+            // Local positions are measured from the pivot, and the bottom edge lies
+            // _Height * pivot.y below it; the button goes 30 below that edge whatever the pivot.
+            btnUse.image.rectTransform.localPosition = Vector3.down * (_Height * _Pivot.y + btnGap);
+        }
         
         private void showDescInfo(string _Desc)
         {
